BaseDiscountCollection repeats itself in small ways that make it harder to read than it should be. getArray and toArray contain the same conversion. setArray tests the array's length before a loop that would already do nothing for an empty array. lookUpBaseDiscount packs its whole four-part match into one long line in the middle of the loop. I would like each piece of logic written once and the lookup's matching rule easy to find and read. Results, exceptions, entry order and the case-sensitive, null-tolerant comparison must stay exactly as they are.

The collection wraps a public java.util.ArrayList and layers list-style helpers over it. Three of those helpers carry more code than they need. toArray and getArray each build the typed array with the same cast around theList.toArray(new BaseDiscount[0]). Nothing separates the two but the name, so a later change to one, such as a different conversion strategy, could easily miss the other.

setArray clears the list and then wraps its copy loop in a test that the value is not null and that value.Length is greater than zero. The length check adds nothing. A for loop over an empty array runs zero times. The only part of that condition that protects anything is the null test, because reading value.Length on a null reference would throw. The nesting also pushes the actual work two levels deep.

lookUpBaseDiscount is the method with real content. It walks the collection with the iterator, casts each element to BaseDiscount, and adds the element to a fresh collection when one long if condition holds. That condition compares the account number with the static System.String.Equals, the service code with ==, the country code with System.String.Equals again, and the zone number with ==. It all sits on a single line, and the comment explaining the string semantics sits above it inside the loop. A reader who wants to know what counts as a match has to pick the rule out of the iteration.

The lookup is what callers depend on. RateEngine calls a lookUpBaseDiscount with an account number, a ground service code, a country and a zone, then checks size() on the result. BaseDiscountDataComponent builds BaseDiscountCollection instances and fills them with add. So lookUpBaseDiscount, add, size and the other public members must keep their names, signatures and behaviour. This is purely an internal tidy-up.

For the arrays, I make getArray return toArray(). toArray keeps the real conversion, and getArray gets a short summary saying it gives the same result. I considered the reverse direction, but toArray is the name that mirrors the Java list API and the one a reader looks at first, so it should own the code. Both methods are virtual. A subclass overriding toArray would now also change getArray. I accept that, because the two are meant to be the same thing, and nothing in the class suggests they should ever differ.

For setArray, I turn the null test into an early return after the clear and drop the length test, so the loop sits at method level. I keep theList.add inside the loop rather than routing through the virtual add. Calling add would let an override of add change what setArray does, and that is a behavioural change this work does not ask for. The existing summary, "Clears first, so a null or empty array leaves the collection empty; entries are appended in array order", stays true word for word. Today an empty array gives clear, a false condition and an empty list. With the new lines it gives clear, a non-null value, a loop that runs zero times and an empty list. A null array gives clear and an empty list both ways, through the false condition today and through the early return afterwards.

For the lookup, I move the four comparisons into a private static predicate. It takes the BaseDiscount and the four search values and returns the conjunction. The loop then reads as "for each entry, if it matches, add it". I thought about one further step, a general filter taking a delegate, but the class has exactly one query. A delegate-based filter would be more machinery than the single caller justifies. A named predicate with fixed parameters is the smallest change that separates the rule from the walk. I keep the iterator loop rather than switching to an indexed loop over get(i). The iterator is what the method uses now, and changing the traversal is not the point.

The predicate keeps the exact operators and the exact order: account, service code, country, zone, joined with && so short-circuiting happens in the same sequence. Getter calls therefore happen in the same order and stop at the same point as before. A null entry in theList still throws a NullReferenceException at getAccountNumber, now inside the predicate instead of inline. The cast stays in the loop, and its comment about a non-BaseDiscount placed in theList directly still describes it correctly. The comment about ordinal, case-sensitive comparison and two nulls counting as equal moves with the comparisons it explains. The remark that an empty collection comes back rather than null moves into a summary on lookUpBaseDiscount, where a caller reads it, and the final return stays unchanged.

Two examples show that nothing changes. Take a collection with one entry whose account is "A1", service code 3, country "US" and zone 2. A lookup for ("A1", 3, "us", 2) fails today on the country comparison, because String.Equals is ordinal and "us" is not "US", so an empty collection comes back. Under the new lines the predicate reaches the same comparison, returns false, and the result is the same empty collection with size() of 0. Now take an entry whose account number and country code are both null, with service code 5 and zone 1. A lookup for (null, 5, null, 1) matches today, because the static String.Equals treats two nulls as equal. The predicate calls the same overload with the same arguments, so the entry is added and size() is 1.

Nothing else in the file needs to change. The class header still says lookUpBaseDiscount scans every entry and gathers matches into a new collection, leaving this one unchanged, and that remains accurate. The indexer still delegates to get. The serialVersionUID and the serializable shape of the class are untouched, because the new predicate is static and adds no field.

A test should pin down the behaviour that the refactor must not move. getArray and toArray must return arrays with the same elements in the same order. setArray must leave the collection empty for both null and a zero-length array, and must replace earlier contents rather than append to them. lookUpBaseDiscount must keep insertion order among matches and return an empty, non-null collection when nothing matches. It must reject a case-only difference in the account or country, must match when both sides are null, and must not match when only one side is null. A collection holding an entry that fails only on zone should also be checked, so that the last clause of the predicate is exercised.

@@ -64,9 +64,12 @@
 			return (BaseDiscount[]) theList.toArray(new BaseDiscount[0]);
 		}
 		
+		/// <summary>
+		/// Same result as toArray.
+		/// </summary>
 		public virtual BaseDiscount[] getArray()
 		{
-			return (BaseDiscount[]) theList.toArray(new BaseDiscount[0]);
+			return toArray();
 		}
 		
 		/// <summary>
@@ -76,16 +79,21 @@
 		public virtual void setArray(BaseDiscount[] value)
 		{
 			theList.clear();
-			if ((value != null) && ((value.Length) > 0))
+			if (value == null)
 			{
-				for (int i = 0; i < value.Length; i++)
-				{
-					theList.add(value[i]);
-				}
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				theList.add(value[i]);
 			}
 		}
 		
 		
+		/// <summary>
+		/// Gathers the entries that match all four values, in list order. When nothing matches,
+		/// an empty collection is returned, never null.
+		/// </summary>
 		public virtual BaseDiscountCollection lookUpBaseDiscount(System.String accountNumber, int serviceCode, System.String countryCode, int zoneNum)
 		{
 			BaseDiscountCollection baseDiscounts = new BaseDiscountCollection();
@@ -93,13 +101,23 @@
 			{
 				// The cast throws if a non-BaseDiscount was placed in theList directly.
 				BaseDiscount baseDiscount = (BaseDiscount)iterator.next();
-				// The static String.Equals is ordinal and case-sensitive and treats two nulls as
-				// equal, so "us" does not match "US".
-				if (System.String.Equals(baseDiscount.getAccountNumber(), accountNumber) && (baseDiscount.getServiceCode() == serviceCode) && System.String.Equals(baseDiscount.getCountryCode(), countryCode) && (baseDiscount.getZoneNum() == zoneNum))
+				if (matches(baseDiscount, accountNumber, serviceCode, countryCode, zoneNum))
 					baseDiscounts.add(baseDiscount);
 			}
-			// When nothing matches, an empty collection is returned, never null.
 			return baseDiscounts;
+		}
+
+		/// <summary>
+		/// The matching rule of lookUpBaseDiscount: account, service code, country and zone must all agree.
+		/// </summary>
+		private static bool matches(BaseDiscount baseDiscount, System.String accountNumber, int serviceCode, System.String countryCode, int zoneNum)
+		{
+			// The static String.Equals is ordinal and case-sensitive and treats two nulls as
+			// equal, so "us" does not match "US".
+			return System.String.Equals(baseDiscount.getAccountNumber(), accountNumber)
+				&& (baseDiscount.getServiceCode() == serviceCode)
+				&& System.String.Equals(baseDiscount.getCountryCode(), countryCode)
+				&& (baseDiscount.getZoneNum() == zoneNum);
 		}
 
 		/// <summary>
